Screens that show reputations can only learn whether a reputation has some unclaimed reward, as a plain yes or no. They cannot learn how many rewards are waiting, how many are already claimed, or at which level the next locked reward opens, so each screen would have to work that out and could disagree with the badge. UI code should be able to ask for this standing, including whether the crown level is reached, for one reputation, and for the total number of claimable rewards across a list of reputation sources. Existing yes/no answers must stay as they are.

The reward check in HasReputationReward walks the rewards of a reputation and returns true at the first one whose level is at or below the player's level and for which IsRewardGetted finds no claim. That is enough to light a dot. It is not enough for anything richer, because the loop stops at the first hit and throws away everything else it could have learned: how many rewards are waiting, how many are done, and what lies ahead.

The crown check has the same shape. IsReputationActive compares the player's level with CrownUnlockLevel inside one condition together with the missing-data tests, and only a bool comes out. A screen that wants to show the crown together with the reward counts has to make separate calls, and for the counts it has nothing to call at all. It would end up repeating the level comparison and the claim lookup in its own code.

That repetition is what I want to prevent. The rule for a claimable reward is one comparison and one history lookup, so it is easy to copy and just as easy to copy slightly wrong, for instance with a strict less-than that hides the reward at exactly the player's level. If a badge says there is something to claim and a counter next to it says zero, the player sees a bug. So the rule needs one home, and both the yes/no answer and the counts have to come from it.

I give a reward three states: locked, claimable and claimed. GetRewardState takes the reputation ID, the player's current level and the reward level, and asks IsRewardGetted first. If there is a claim, the reward is claimed, whatever the level says. Otherwise it is claimable when the reward level is at or below the current level, and locked when it is above. For the claimable case this is the same condition HasReputationReward evaluates now, with its two halves asked in the other order.

The order matters for one odd case. Suppose the history holds a claim for a level above the player's current one. Whether that can really happen depends on how the server treats reputation levels, which I would have to check, but the data model does not rule it out. With the level tested first, such a reward would read as locked and would be offered as the next goal although the player already has it. Testing the claim first counts it as claimed, and the yes/no answer is false either way.

On top of that sits GetReputationProgress, which returns a small ReputationProgress object with the crown flag, the claimed count, the claimable count and the level of the next locked reward. It fetches the definition and the player's entry the same way the neighbouring checks do, and returns null when either is missing. I prefer null to an object full of zeros, because zeros would make a reputation the player has never met look the same as one whose track simply has no rewards.

The next level is a nullable int holding the lowest level among the locked rewards, and it stays null when nothing is locked. I do not take the first locked reward in list order, since nothing here promises that the definitions are sorted by level. Comparing as the loop goes costs almost nothing and removes that assumption. A level of zero as a marker for none would be ambiguous if a definition ever used zero, so null is the cleaner signal.

Take a player at level 3 with rewards at levels 1, 2, 3, 5 and 8, and a claim recorded for level 1. Today HasReputationReward passes over level 1, reaches level 2, and returns true; that is all a caller ever gets. Afterwards it still returns true at level 2, and the progress object reports one claimed reward, two claimable ones and a next level of 5. With levels 2 and 3 claimed as well, the bool becomes false as it does now, and the object reports three claimed, none claimable and still 5 as the next level.

The total over a list of sources is a plain sum of the claimable counts, skipping any source whose progress is null. VentureLicenceController already asks whether any source in its list has a reward, so a number over the same kind of list is the natural companion. I go through the reputation ID rather than reading rewards off the source that is passed in, so the total uses the same cached definition as the yes/no check and is above zero exactly when at least one source answers yes.

I consider making HasReputationReward and IsReputationActive simply read the progress object, and decide against it. The first would lose its early exit and the second would classify every reward just to compare two levels. Instead they share the small rules: HasReputationReward calls GetRewardState, and IsReputationActive calls HasCrownLevel behind its existing null tests. One small cost remains: because the claim is asked first, rewards above the player's level now also trigger a history lookup before they are rejected. Reward tracks and histories are probably short, so I accept that for a single rule.

Nothing that callers use today changes its name, its parameters or its answer. PrestigeItem and DataListener keep getting the same bool from HasReputationReward, and MaterialFromItem and QuestUIHelper keep getting the same one from IsReputationActive. The comment about when a reward counts moves to the place where the rule now lives, and the header comment has to mention the new summary as well as the zero that a total can return.

A test should pin the boundaries: a reward exactly at the player's level is claimable, one level higher is locked, and a claimed reward above the level counts as claimed and never as next. It should feed rewards in unsorted order and expect the lowest locked level, check that the next level is null when nothing is locked, and check null for a missing definition or entry. Finally it should assert that the bool and a claimable count above zero always agree, and that the crown flag matches IsReputationActive at the unlock level and one below it.

@@ -2,14 +2,34 @@
  * Static helpers that join reputation definitions from SourceCache with the player's reputation
  * state in LocalCache.Gamer.ReputationData. They look up a reputation by ID, wrap sources and
  * rewards into UI records, check the claim history, and test whether a reputation has reached its
- * crown unlock level or still has unclaimed rewards. Lookups are linear scans and return null or
- * false when nothing matches.
+ * crown unlock level or still has unclaimed rewards. They also sum up the player's progress with a
+ * reputation: crown, claimed and claimable rewards, and the level of the next locked reward.
+ * Lookups are linear scans and return null, false or zero when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 using Destiny.Game;
 using System.Linq;
+
+public enum ReputationRewardState
+{
+    Locked,
+    Claimable,
+    Claimed,
+}
+
+/// <summary>
+/// The player's standing with one reputation at the moment it was read.
+/// </summary>
+public class ReputationProgress
+{
+    public bool IsCrownUnlocked;
+    public int ClaimedCount;
+    public int ClaimableCount;
+    // Lowest level among the locked rewards, null when none is locked.
+    public int? NextRewardLevel;
+}
 
 public static class ReputationUIHelper
 {
@@ -46,6 +66,21 @@
         return dataList;
     }
 
+    // Sources without a definition or a player entry add nothing to the total.
+    public static int GetClaimableRewardCount(this List<Destiny.Game.ReputationSource> listRep)
+    {
+        int total = 0;
+        for (int i = 0, count = listRep.Count; i < count; i++)
+        {
+            var progress = GetReputationProgress(listRep[i].ReputationID);
+            if (progress != null)
+            {
+                total += progress.ClaimableCount;
+            }
+        }
+        return total;
+    }
+
     public static List<Destiny.Game.ReputationReward_UI> ToRewardUIList(this List<ReputationReward> rewardList, int reputationID, int level)
     {
         List<ReputationReward_UI> dataList = new List<ReputationReward_UI>();
@@ -71,6 +106,17 @@
         return dataList;
     }
 
+    // A reward is claimable when its level has been reached and the history holds no claim for that
+    // level of this reputation. A claim wins over the level, so a claimed reward is never locked.
+    public static ReputationRewardState GetRewardState(int reputationID, int currentLevel, int rewardLevel)
+    {
+        if (IsRewardGetted(reputationID, rewardLevel))
+        {
+            return ReputationRewardState.Claimed;
+        }
+        return rewardLevel <= currentLevel ? ReputationRewardState.Claimable : ReputationRewardState.Locked;
+    }
+
     public static bool IsRewardGetted(int reputationID, int level)
     {
         List<ReputationRewardHistory> list = LocalCache.Gamer.ReputationData.HistoryList;
@@ -91,11 +137,46 @@
         var reputation = GetReputation(reputationId);
 
         // False when either the definition or the player's entry is missing.
-        if (source != null && reputation != null && reputation.Level >= source.CrownUnlockLevel)
+        if (source != null && reputation != null && HasCrownLevel(source, reputation))
         {
             return true;
         }
         return false;
+    }
+
+    private static bool HasCrownLevel(ReputationSource source, Destiny.Game.Reputation reputation)
+    {
+        return reputation.Level >= source.CrownUnlockLevel;
+    }
+
+    /// <summary>
+    /// Null when either the definition or the player's entry is missing.
+    /// </summary>
+    public static ReputationProgress GetReputationProgress(int reputationID)
+    {
+        var source = SourceCache<ReputationSource>.GetSource(reputationID);
+        var reputation = GetReputation(reputationID);
+        if (source == null || reputation == null) return null;
+
+        var progress = new ReputationProgress() { IsCrownUnlocked = HasCrownLevel(source, reputation) };
+        for (int i = 0, count = source.ReputationRewardList.Count; i < count; i++)
+        {
+            int level = source.ReputationRewardList[i].Level;
+            var state = GetRewardState(reputationID, reputation.Level, level);
+            if (state == ReputationRewardState.Claimed)
+            {
+                progress.ClaimedCount++;
+            }
+            else if (state == ReputationRewardState.Claimable)
+            {
+                progress.ClaimableCount++;
+            }
+            else if (progress.NextRewardLevel == null || level < progress.NextRewardLevel)
+            {
+                progress.NextRewardLevel = level;
+            }
+        }
+        return progress;
     }
 
     public static bool HasReputationReward(int reputationID)
@@ -106,9 +187,7 @@
         for (int i = 0, count = source.ReputationRewardList.Count; i < count; i++)
         {
             var reward = source.ReputationRewardList[i];
-            // A reward counts when its level has been reached and the history holds no claim for
-            // that level of this reputation.
-            if (reward.Level <= reputation.Level && !IsRewardGetted(reputationID, reward.Level))
+            if (GetRewardState(reputationID, reputation.Level, reward.Level) == ReputationRewardState.Claimable)
             {
                 return true;
             }
